Each Nairobi collectible that waits for a key building writes its place in the story twice, once in the dialog marker name and once in the icon path, and repeats the same trailing constructor arguments. Nothing ties the copies together, so a slip while adding or reordering collectibles could pair one character's dialog with another's icon and still compile. Each of these nine collectibles should state its story position once, with the marker and icon following from it, and the shared arguments should live in one place. Every marker, icon, character root, text and key building must stay as it is today.

The nine collectibles that wait for a key building are written as nearly complete copies of one another. Each one overrides GetDialogMarkerName and GetIconTexturePath with a full literal, and each constructor hands null, null, null, 10 to the base class after the owner and the building index. What really varies is the building index, the character root, the two texts and the position in the story.

The position is the awkward part, because it is not stated anywhere as a value. It sits at the end of two unrelated strings. NairobiNecklaces returns "NairobiCollectible5" from one method and "Game/Levels/Nairobi/Data/StoryAni/SO5" from the other, and only the author's care keeps the two fives equal. If someone copies that class for a new collectible and corrects only the marker, the compiler has nothing to object to. The result is probably a dialog for one character beside the picture of another, which is easy to overlook in review.

I want a single number per collectible, with both strings built from it. The natural home for that is an abstract class between AfterBuildingCollectible and the concrete collectibles, which I call NairobiStoryCollectible. It implements the two methods and declares an abstract StoryNumber that each concrete class answers. Since the member is abstract, a new collectible that forgets its number does not compile.

The tempting next step is to go further and fold all nine into one class that takes everything as constructor arguments. I hold back for a reason specific to C#. A base constructor runs before the body of the derived constructor, so a field assigned from an argument is still at its default while the base is being built. The base class probably asks for some of these names during construction, certainly the kind of thing I would have to check first. With an argument stored in a field, such a call would produce "NairobiCollectible0".

An overridden property that returns a literal does not have that weakness. Virtual dispatch already reaches the most derived override during base construction, and the literal needs no initialised state. So StoryNumber gives the right answer at exactly the moments when the present literals do. I record that in the comment on the property, because otherwise someone may well tidy it into a constructor parameter later.

Take NairobiBinoculars as an example. At present GetDialogMarkerName returns the literal "NairobiCollectible2" and GetIconTexturePath returns "Game/Levels/Nairobi/Data/StoryAni/SO2". With StoryNumber returning 2, the shared methods append 2 to "NairobiCollectible" and to "Game/Levels/Nairobi/Data/StoryAni/SO", which gives the same two strings.

The last one, NairobiRungu, is worth checking because it is the only two-digit case. Today it yields "NairobiCollectible10" and an icon path ending in "SO10". Neither series pads its numbers with zeros, so plain concatenation with 10 gives the same text. No format string is needed, and a padded one would actually break the other eight.

The story number must not be confused with the building index. They do not run in step: NairobiForksJembe is fourth in the story and waits for index 2, while NairobiNecklaces is fifth and waits for index 4. A fixed offset between them would therefore be wrong, and a formula that skips the gaps would be harder to read than two numbers. I keep AppearsAfterKeyBuildingId in every class just as it is and add the story number beside it as a separate fact.

The character root stays a literal as well. "Level51-Collectible" appears once in its class, so there is no second copy for it to disagree with. It could be worked out from the building index, since index 4 goes with level 51 and index 5 with level 61, but that would bake the spacing of levels into code for no gain in safety. The duplication I care about is the one within a class.

The constructor arguments have to move too, and not only for neatness. A class in the middle needs a constructor of its own that calls the base one. It takes the owner and the key building index and supplies the three nulls and the 10 itself. Each concrete constructor then passes only its own index. The base call receives the same six values as now, so the construction behaviour is the same.

Some comments become untrue once that happens. The one on the NairobiBinoculars constructor says the nulls and 10 are passed on there, and those on NairobiForksJembe and NairobiDodekaederModels speak of the shared arguments being passed from those constructors. I reword all three, and the remark about the common values goes with the constructor that now holds them. The other six constructor comments in these classes name none of the shared values and still hold.

For the rest of the program nothing should be noticeable. Other code constructs the map with new Nairobi() and reads its SoConfigs and KbConfigs tables, and none of that depends on how the collectibles are derived. The collectible classes are private, keep their names and keep a constructor that takes only the map. The new class is private and abstract, so it can be neither used from outside nor created by mistake.

There is one small cost. Searching the sources for "NairobiCollectible7" or for the full path of the seventh icon no longer lands on NairobiDodekaederModels; one has to search for the prefix and then look at the story numbers. I accept that, since the prefix now appears in a single shared method for these nine classes and the number sits near the top of each of them.

A test should pin down the results for all nine, not the mechanism. For story positions 2 to 10, the marker and the icon path should equal the strings written out in full, with 10 included because of its two digits. It should also check that each collectible still waits for its own building, with indices 0, 1, 2, 4, 5, 6, 8, 9 and 10 in story order. Writing the expected strings as literals in the test matters, because building them from the same prefix would let a mistake in the prefix pass.

@@ -318,7 +318,38 @@
 			}
 		}
 
-		private class NairobiBinoculars : AfterBuildingCollectible
+		/// <summary>
+		/// Common part of the collectibles that wait for a key building. The dialog marker and the
+		/// icon both follow from the place in the story, so each subclass states it only once.
+		/// </summary>
+		private abstract class NairobiStoryCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Place in the story, counted from 1. This is a property and not a constructor argument,
+			/// so that it is already valid if the base constructor asks for the names below.
+			/// </summary>
+			protected abstract int StoryNumber { get; }
+
+			public override string GetDialogMarkerName()
+			{
+				return "NairobiCollectible" + StoryNumber;
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/Nairobi/Data/StoryAni/SO" + StoryNumber;
+			}
+
+			/// <summary>
+			/// The three nulls and 10 are the same for every collectible derived from this class.
+			/// </summary>
+			protected NairobiStoryCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId,
+				null, null, null, 10)
+			{
+			}
+		}
+
+		private class NairobiBinoculars : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Waits on key building index 0, the first entry of KbConfigs.
@@ -330,15 +361,7 @@
 				return "Level11-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO2";
-			}
+			protected override int StoryNumber { get { return 2; } }
 
 			protected override string GetInitialString()
 			{
@@ -351,16 +374,14 @@
 			}
 
 			/// <summary>
-			/// The three nulls and 10 are passed unchanged to the base class, as in every other
-			/// collectible in this map.
-			/// </summary>
-			public NairobiBinoculars(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiWrenches : AfterBuildingCollectible
+			/// Only the key building index is passed on; the base class supplies the rest.
+			/// </summary>
+			public NairobiBinoculars(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiWrenches : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Key building index 1. Character roots step ten levels per collectible, starting from
@@ -373,15 +394,7 @@
 				return "Level21-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO3";
-			}
+			protected override int StoryNumber { get { return 3; } }
 
 			protected override string GetInitialString()
 			{
@@ -397,13 +410,12 @@
 			/// The body is empty; construction relies entirely on the base class and the key
 			/// building index.
 			/// </summary>
-			public NairobiWrenches(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiForksJembe : AfterBuildingCollectible
+			public NairobiWrenches(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiForksJembe : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Key building index 2. The next collectible jumps to index 4, so index 3 gates none
@@ -416,15 +428,7 @@
 				return "Level31-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO4";
-			}
+			protected override int StoryNumber { get { return 4; } }
 
 			protected override string GetInitialString()
 			{
@@ -437,15 +441,14 @@
 			}
 
 			/// <summary>
-			/// Passes key building index 2 with the same null and 10 arguments as its siblings.
-			/// </summary>
-			public NairobiForksJembe(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiNecklaces : AfterBuildingCollectible
+			/// Passes key building index 2 to the base class.
+			/// </summary>
+			public NairobiForksJembe(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiNecklaces : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Index 4 pairs with the Level51 root. Indices increase with the level number, except
@@ -458,15 +461,7 @@
 				return "Level51-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO5";
-			}
+			protected override int StoryNumber { get { return 5; } }
 
 			protected override string GetInitialString()
 			{
@@ -482,13 +477,12 @@
 			/// Construction is the same as for the other AfterBuildingCollectible classes; only the
 			/// index differs.
 			/// </summary>
-			public NairobiNecklaces(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiHelmets : AfterBuildingCollectible
+			public NairobiNecklaces(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiHelmets : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Key building index 5, paired with the Level61 root.
@@ -500,15 +494,7 @@
 				return "Level61-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO6";
-			}
+			protected override int StoryNumber { get { return 6; } }
 
 			protected override string GetInitialString()
 			{
@@ -523,13 +509,12 @@
 			/// <summary>
 			/// No state-specific handling follows; the base class decides visibility from index 5.
 			/// </summary>
-			public NairobiHelmets(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiDodekaederModels : AfterBuildingCollectible
+			public NairobiHelmets(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiDodekaederModels : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Key building index 6. The next collectible uses index 8, so index 7 gates none of
@@ -542,15 +527,7 @@
 				return "Level71-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO7";
-			}
+			protected override int StoryNumber { get { return 7; } }
 
 			protected override string GetInitialString()
 			{
@@ -563,15 +540,14 @@
 			}
 
 			/// <summary>
-			/// Passes index 6 and the shared arguments to the base class.
-			/// </summary>
-			public NairobiDodekaederModels(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiScarfs : AfterBuildingCollectible
+			/// Passes index 6 to the base class.
+			/// </summary>
+			public NairobiDodekaederModels(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiScarfs : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Key building index 8, paired with the Level91 root.
@@ -583,15 +559,7 @@
 				return "Level91-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO8";
-			}
+			protected override int StoryNumber { get { return 8; } }
 
 			protected override string GetInitialString()
 			{
@@ -606,13 +574,12 @@
 			/// <summary>
 			/// Same argument pattern as the other collectibles, with index 8.
 			/// </summary>
-			public NairobiScarfs(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiHats : AfterBuildingCollectible
+			public NairobiScarfs(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiHats : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Key building index 9, paired with the Level101 root.
@@ -624,15 +591,7 @@
 				return "Level101-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO9";
-			}
+			protected override int StoryNumber { get { return 9; } }
 
 			protected override string GetInitialString()
 			{
@@ -647,13 +606,12 @@
 			/// <summary>
 			/// Passes index 9 to the base class.
 			/// </summary>
-			public NairobiHats(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
-			{
-			}
-		}
-
-		private class NairobiRungu : AfterBuildingCollectible
+			public NairobiHats(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class NairobiRungu : NairobiStoryCollectible
 		{
 			/// <summary>
 			/// Index 10 is the highest used here. Entry 11 of KbConfigs gates no collectible.
@@ -665,15 +623,7 @@
 				return "Level111-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "NairobiCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Nairobi/Data/StoryAni/SO10";
-			}
+			protected override int StoryNumber { get { return 10; } }
 
 			protected override string GetInitialString()
 			{
@@ -689,8 +639,7 @@
 			/// This is the last collectible created in CreateCollectibles and is built like its
 			/// siblings.
 			/// </summary>
-			public NairobiRungu(Map owner) : base(owner, AppearsAfterKeyBuildingId,
-				null, null, null, 10)
+			public NairobiRungu(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
